The settings popup can only flip BGM and SFX one at a time, and there is no way to put sound back to the state a fresh install starts in. Add a handler that a "restore default sound" button can call. It should turn both BGM and SFX back on, apply the volumes right away, and update the On/Off buttons while the popup stays open.

Today the popup has four sound toggle handlers, one per button. Each writes 0 or 1 to PlayerPrefs under PlayerPrefsKey.SOUND_BGM or SOUND_SFX, applies that value as the category volume, and swaps which of its two buttons is active. OnEnable sets the initial state. A missing key counts as 1, and only an exact 1 shows the On button, so any other stored value shows Off. There is no single action that returns both categories to the default "on" state. Getting there takes two separate clicks, and only if the user works out which buttons are showing.

The new public handler sets both keys to 1 and applies both category volumes. It then has to bring the four buttons in line with the new values. The toggle handlers do that by hand, each setting its own pair of buttons to fixed states. Doing the same here would mean four more SetActive calls that restate what OnEnable already computes. Instead I move OnEnable's four lines, with their comment, into a private RefreshSoundButtons method. OnEnable calls it, and so does the reset handler after it writes the prefs. The buttons are then always derived from the stored values, which is the same rule the popup uses when it opens. I leave the four toggle handlers alone. Their behaviour, including the order of volume change and click sound, stays exactly as it is.

Order matters for the click sound. The SFX toggles apply the SFX volume before playing "Btn_Common". When SFX is turned off, that means the click plays at 0. In the reset handler I set both volumes first and play the click last, so it is heard even if SFX was muted before the reset. I keep the file's habit of reading the volume back with PlayerPrefs.GetFloat(..., 1) and do not pass a literal. That way the applied value is always what was stored, as with the toggles.

Two examples. First, stored BGM 0 and SFX 0: the popup shows both Off buttons. Pressing the reset stores 1 for both and sets both category volumes to 1. RefreshSoundButtons then activates both On buttons and hides both Off buttons, and the click is audible. Second, a stray stored SFX value such as 0.5: currently OnEnable shows SFX as Off, even though the volume at startup is probably applied from that 0.5. After a reset the value is exactly 1, so the On button shows and the volume is 1. Pressing reset when both are already on rewrites the same values and changes nothing visible.

Existing wiring keeps working. The scene code assigns the four button fields and binds the four OnClick handlers by name, and none of those names change. The lobby holds the popup by its type only. A scene that wants the reset must bind a new button to OnClick_ResetSound, and that still has to be added wherever the popup is built. A test should check that after the handler runs, both prefs read 1, both On buttons are active, and both Off buttons are inactive. It should also check that OnEnable still shows Off for a stored 0.

@@ -14,6 +14,12 @@
     public GameObject _SFXButton_Off;
 
     private void OnEnable()
+    {
+        RefreshSoundButtons();
+    }
+
+    // Shows the On or Off button of each toggle to match the stored values.
+    private void RefreshSoundButtons()
     {
         // A missing key counts as 1, so sound is on by default. Only an exact 1 shows the On
         // button; any other stored value shows Off.
@@ -65,6 +71,20 @@
         AudioController.Play("Btn_Common");
     }
 
+    /// <summary>
+    /// Turns BGM and SFX back on, the same state a fresh install starts in, and updates the buttons.
+    /// </summary>
+    public void OnClick_ResetSound()
+    {
+        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_BGM, 1);
+        PlayerPrefs.SetFloat(PlayerPrefsKey.SOUND_SFX, 1);
+        AudioController.SetCategoryVolume("BGM", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1));
+        AudioController.SetCategoryVolume("SFX", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1));
+        RefreshSoundButtons();
+        // SFX is back at full volume here, so the click is heard even if it was muted before.
+        AudioController.Play("Btn_Common");
+    }
+
     public void OnClick_Achievement()
     {
         AudioController.Play("Btn_Common");
